The source and destination memory IDs in the conversion parameters carry more hand-written storage code than two plain ints need, and their shared prefix makes a crossed assignment easy to overlook. Make these two properties simpler to read and maintain, with no difference for callers.

SrcMemID and DstMemID each have a setter that copies value into a private int and a getter that returns that int. There is no check, conversion or side effect in either accessor. The storage sits in separate declarations, m_s32SourceMemID and m_s32DestMemID, so understanding one property means matching three mentions of a field name. The bodies differ only in that name, and a slip that crossed source with destination would still compile.

Auto-implemented properties say exactly what these accessors do, and they remove the possibility of wiring one to the wrong field. Public fields would be shorter still, but they would change the kind of member that compiled callers bind to, so I keep properties with both accessors public. I start with the memory IDs because they are the first two values in the struct. Their generated storage should still come ahead of m_DestPixelFormat and the fields after it, so I expect the field order to hold. The conversion code reads the parameters property by property, so it probably does not depend on layout anyway.

With SrcMemID set to 3 and DstMemID set to 7, the present setters store 3 and 7 in the two private ints and the getters return 3 and 7. The new properties return the same pair. A default instance gives 0 for both before and after, and a negative ID such as -1 is still stored as given, because no validation is introduced. The comment saying that nothing verifies the IDs therefore stays true.

The two private declarations have to go along with the accessors, otherwise they would linger as unused storage and enlarge the struct. Object initializers that set SrcMemID and DstMemID keep compiling, since names, types and accessors are the same. A test should assign different values to the two IDs, read both back, then change one and confirm that the other keeps its value; a check that a default instance reads 0 for each completes it.

@@ -15,26 +15,14 @@
         /// </summary>
         public int SrcMemID
         {
-            set
-            {
-                m_s32SourceMemID = value;
-            }
-            get
-            {
-                return m_s32SourceMemID;
-            }
+            set;
+            get;
         }
 
         public int DstMemID
         {
-            set
-            {
-                m_s32DestMemID = value;
-            }
-            get
-            {
-                return m_s32DestMemID;
-            }
+            set;
+            get;
         }
 
         public uEye.Defines.ColorMode DstPixelFormat
@@ -127,8 +115,6 @@
             }
         }
 
-        private int m_s32SourceMemID;
-        private int m_s32DestMemID;
         private uEye.Defines.ColorMode m_DestPixelFormat;
         private uEye.Defines.ColorConvertMode m_DestPixelConverter;
         private int m_s32DestGamma;
